The playable area UI test follows only one trip: the player leaves at speed, sits in Danger and comes back to Safe. It never updates the UI with a fast player who is inside and has not yet left, so nothing separates "moving fast" from "being outside" before the first warning. It also never leaves twice, so a warning that fires only once per session would pass unnoticed. Cover both situations, holding the second trip to the same state, message and colour checks as the first. Every check made today has to stay.

The test starts with a player inside the area, calls Update once and expects Safe. It then clears bInPlayableArea and sets the velocity to 40 along z, with no Update between the two. The next Update therefore sees both changes at once, and the test expects Danger, the warning-out message and red text. After another Update that must keep Danger, the flag goes back to true and the test expects Safe with the safe message. That is one full round, and the scenario ends there.

The first gap is in the way the two inputs change together. Up to the moment of leaving, the only Update with the flag at true runs before any velocity has been given to the body. A controller that raised the alarm on speed alone, without looking at the flag, would still give Safe at the start and Danger after leaving. The return leg does catch part of this, because the velocity is never reset and the state must be Safe again. But that is a fall back from Danger, not a player who speeds up inside and has not left yet. The plain statement that speed inside the area is harmless deserves its own step before the first trip.

The second gap is repetition. Players cross the border more than once, and a warning like this has an obvious way to go wrong: something remembered from the first trip is not cleared on the way back, and the next trip is silent or stuck. Nothing in the present scenario would notice, because it finishes as soon as the first return is checked. Whether the controller keeps such memory is something I would have to check there; the test should simply demand that the second trip behaves like the first.

Two concrete inputs show the difference. Take flag true and velocity (0, 0, 40) straight after the opening Safe check: the present scenario never runs an Update with that pair at that point, while the new one does and requires Safe. Take flag false again after the first return, velocity still (0, 0, 40): today no Update follows that return, while the new scenario requires Danger, m_WarningOutMessageLocID on the label and Color.red, and then Safe with m_SafeMessageLocID once the flag is true again.

The second trip needs the same checks as the first, and copying eight or so lines would invite the two copies to drift apart. I prefer two small private helpers, LeaveAndExpectDanger and ReturnAndExpectSafe, each of which flips the flag, runs one Update and makes the assertions that the scenario makes inline today. A theory with a trip count is the other option, but it would need a loop around the steps and would hide the one extra Update that belongs between leaving and returning. A second test method would need the whole scene built again. Extending the one scenario is cheaper and also lets the second trip start from a state that a real first trip has left behind.

The velocity stays out of the helpers on purpose. It is set once, while the player is still inside, and is then left alone, so from there on the flag is the only input the test changes. That makes the cause of each transition unambiguous. The figure of 40 moves to a named constant with the explanation that now sits beside the assignment, since the comment there talks about leaving and the assignment itself now happens before that. The remark that the state is already Danger while the text carries the warning-out message goes with the assertions it explains.

The message check gains something on the second trip. The label has just been required to hold the safe message, so the warning-out message has to be written over it, provided the two IDs differ, which they probably do. The colour check is weaker there: I do not know that returning resets the colour, so red might simply be left over from the first trip. I am not adding an assertion for the colour after a return, because nothing in these steps establishes what it should be.

There are limits I want to keep. A player who drifts out slowly probably passes through a warning state first, but I have no firm expected value for that, and guessing a threshold would make a brittle test. The extra Update that must keep Danger stays where it is, after the first departure only; repeating it on the second trip would add little.

The rest of the scenario carries over. The player object is still destroyed after the last check inside the try, and the finally block still clears both static values. The summary at the top of the file should mention the two new expectations, so that it goes on describing what the scenario covers. If a shared helper fails, the stack trace still leads to the calling line, which tells the first trip from the second.

@@ -2,8 +2,9 @@
  * Exercises PlayableAreaUIController.Update as a player leaves and re-enters the playable area,
  * driven by the player's bInPlayableArea flag and Rigidbody velocity. Leaving at speed moves the
  * state straight to Danger, with the warning-out message and the danger colour; returning sets
- * Safe with the safe message. The text, colour, speech, sound and damage fields are all filled so
- * that Update has every target it uses.
+ * Safe with the safe message. Speed alone, while the player is still inside, must leave the state
+ * Safe, and a second trip out must warn and turn to Danger exactly as the first one did. The text,
+ * colour, speech, sound and damage fields are all filled so that Update has every target it uses.
  */
 using Carbon.Audio.Unity;
 using TMPro;
@@ -14,6 +15,10 @@
 {
     public class PlayableAreaUITests
     {
+        // Units a second along z. Outside the area this counts as leaving fast: one Update is
+        // enough to reach Danger.
+        private const float LeavingSpeed = 40f;
+
         [Fact]
         public void LeavingTheAreaFastWarnsThenTurnsToDangerAndComingBackIsSafe()
         {
@@ -49,23 +54,25 @@
                     ui.Update();
                     Assert.Equal(PlayableArea.PlayableAreaState.Safe, ui.mAreaState);
 
-                    player.bInPlayableArea = false;
-                    // 40 units a second along z counts here as leaving fast. After one Update the
-                    // state is already Danger, though the text carries the warning-out message.
-                    body.velocity = new Vector3(0f, 0f, 40f);
+                    // Speed is not the trigger on its own: inside the area the same velocity leaves
+                    // the state at Safe.
+                    body.velocity = new Vector3(0f, 0f, LeavingSpeed);
                     ui.Update();
-                    Assert.Equal(PlayableArea.PlayableAreaState.Danger, ui.mAreaState);
-                    Assert.Equal(ui.m_WarningOutMessageLocID, ui.m_PlayableAreaText.LocalizationID);
-                    Assert.Equal(Color.red, ui.m_PlayableAreaText.m_TMProText.color);
+                    Assert.Equal(PlayableArea.PlayableAreaState.Safe, ui.mAreaState);
+
+                    LeaveAndExpectDanger(ui, player);
                     // A second Update while the player is still outside is expected to keep Danger
                     // rather than move on.
                     ui.Update();
                     Assert.Equal(PlayableArea.PlayableAreaState.Danger, ui.mAreaState);
 
-                    player.bInPlayableArea = true;
-                    ui.Update();
-                    Assert.Equal(PlayableArea.PlayableAreaState.Safe, ui.mAreaState);
-                    Assert.Equal(ui.m_SafeMessageLocID, ui.m_PlayableAreaText.LocalizationID);
+                    ReturnAndExpectSafe(ui, player);
+
+                    // The velocity is still the leaving one, so only the flag drives the second
+                    // trip. It must warn again in full rather than stay quiet after the first.
+                    LeaveAndExpectDanger(ui, player);
+                    ReturnAndExpectSafe(ui, player);
+
                     // The player object is destroyed inside the try so that it does not outlive
                     // the test.
                     Object.DestroyImmediate(player.gameObject);
@@ -77,5 +84,26 @@
                 }
             }
         }
+
+        // Takes the player out of the area and runs one Update; the velocity is the caller's to
+        // set. The state is already Danger after that Update, though the text carries the
+        // warning-out message.
+        private static void LeaveAndExpectDanger(PlayableAreaUIController ui, Player player)
+        {
+            player.bInPlayableArea = false;
+            ui.Update();
+            Assert.Equal(PlayableArea.PlayableAreaState.Danger, ui.mAreaState);
+            Assert.Equal(ui.m_WarningOutMessageLocID, ui.m_PlayableAreaText.LocalizationID);
+            Assert.Equal(Color.red, ui.m_PlayableAreaText.m_TMProText.color);
+        }
+
+        // Brings the player back inside and runs one Update, which is enough to be Safe again.
+        private static void ReturnAndExpectSafe(PlayableAreaUIController ui, Player player)
+        {
+            player.bInPlayableArea = true;
+            ui.Update();
+            Assert.Equal(PlayableArea.PlayableAreaState.Safe, ui.mAreaState);
+            Assert.Equal(ui.m_SafeMessageLocID, ui.m_PlayableAreaText.LocalizationID);
+        }
     }
 }
